In the add-filter dialog, the value lists for a numeric or date column come out in alphabetical order: 10 and 100 are listed before 9, and day-first dates are grouped by day rather than by time. This makes it hard to find a boundary for a "greater than" or "less than" condition. Numeric, date and time columns should list their values in their real order, smallest or earliest first, with the empty entry still at the top. The entries must keep their present wording and appear once each, and columns of any other type must keep their present order.

When a column is picked, SetupColumnsValues reads every row of the table behind the view, turns the cell into text with ToString, and keeps that text if the list does not hold it yet. Afterwards it calls cells.Sort() on a List<string> and hands the array to both value combos. By the time anything is ordered, only text is left, so the order can only be alphabetical, and the comment above the sort admits as much.

For an integer column whose rows hold 9, 100 and 10, the present lines collect "9", "100" and "10", and the string sort gives "10", "100", "9". What the user expects is 9, 10, 100. With a few hundred distinct numbers the list is shuffled into blocks by leading digit, and neighbouring values can end up far apart.

Dates suffer in the same way. Under a culture that writes the day first, 15 December 2020 and 2 January 2021 become texts starting with "15.12.2020" and "02.01.2021". The string sort puts the January date first because "0" precedes "1", although it is the later of the two. Someone choosing a starting date for a range reads the list as chronological and is misled.

The cause is that the cell's value is thrown away before the sort. The fix therefore has to carry the value along with its text up to that point. I do this with a Dictionary<string, object> keyed by the text, storing the first cell value that produced it. Key lookup uses the same exact string equality as List.Contains did, so the set of entries offered is unchanged, and the scan of the whole list for each row goes away as a side benefit.

An obvious alternative is to leave the list of strings alone and parse each text back to a number or date inside the sort. I reject that, because it would depend on the culture round-tripping correctly, and it would reorder text columns that merely happen to look numeric, such as article codes. The DataColumn already declares its type, and the values already sit in the row. Using both is simpler and involves no guessing.

Another tempting option is to compare by value whenever the column type implements IComparable. That reaches further than it should: a char column would move from cultural to ordinal order, and an enum column from its names to its underlying numbers. Neither is asked for. An explicit list of types, valueOrderedTypes, covers the integer types, float, double, decimal, DateTime, DateTimeOffset and TimeSpan. Everything else keeps going through the plain string sort.

The choice has to be made once per column and not once per pair of cells. A column declared as object can hold a mixture of integers and strings, and a comparison that switches between value and text depending on the pair is not consistent, which List.Sort does not tolerate reliably. Since object is not among the listed types, such a column stays in text order, and CompareCells only ever meets values of one declared type, plus DBNull.

DBNull needs its own rule. An empty cell gives an empty string, which sorts to the top today, and handing DBNull to the CompareTo of an int or a DateTime would throw an ArgumentException. CompareCells therefore deals with DBNull before it casts anything and places it ahead of every real value. For cells 10, empty and 9 the present result is "", "10", "9", and the new one is "", "9", "10".

Two different texts can also stand for equal values. A decimal column may hold 1.0 and 1.00, which are written differently yet compare as equal. List.Sort is not stable, so without a tie-break their relative order would be left to the algorithm. When the values are equal I fall back to comparing the texts, which keeps the outcome predictable and agrees with how those two entries are ordered now.

The opposite case is several values sharing one text, for instance two DateTime cells that differ only by milliseconds, which the default ToString leaves out. They give one entry today and still do. The first value stands for the entry when sorting, and that is good enough, because the values hidden behind one text lie within the precision which that text displays.

There is a small trap in reading the column type. IndexOf returns -1 when the table has no column by that name, and at present this only fails once a row is actually read, so an empty table gets through. Asking Columns[-1] for its DataType would fail straight away, even with no rows. I check that columnIndex is not negative before looking at the type, so that this case goes no worse than it does now.

The strings placed in the combos are exactly those that ToString yields, and only their sequence differs. I expect the expressions built from a picked value to be unaffected for that reason. The master filter form creates this dialog, assigns GroupingGrid and takes FilterInfo from it, and none of that touches the order of values. SetupColumnsValues keeps its public signature. One point still has to be checked: the designer must not have Sorted switched on for the two value combos, because that would put them back into text order.

The descriptive comment at the top of the file speaks only of distinct cell texts, so I extend it to state the ordering, and I give SetupColumnsValues a summary saying the same. The remarks inside the method about List.Contains and about "10" coming before "9" would become false, so they are rewritten with the code they describe. The comment about reading the underlying Table remains correct, since every row is still visited.

A test should fill a DataTable with an int column holding 9, 100, 10, a repeated 9 and a DBNull, and expect "", "9", "10", "100" in both combos. A DateTime column spanning a year boundary should come out chronologically under a day-first culture. A string column with "10" and "9" must still give "10" before "9", which pins the promise that text is left alone. A decimal column with 1.00 and 1.0 should yield both texts, in a fixed order, whatever the row order is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a named list of row-filter expression strings for a data grid. On load, the
  * grid's visible column names fill the column combo, and picking a column fills both value combos
- * with that column's distinct cell texts. Each Add click turns one or two operator/value pairs
- * into a bracketed expression and appends it to the list view unless it is already covered. OK
+ * with that column's distinct cell texts: numbers, dates and times in value order, everything
+ * else in text order. Each Add click turns one or two operator/value pairs into a bracketed
+ * expression and appends it to the list view unless it is already covered. OK
  * copies the list texts and the trimmed name into a new FilterInfo and closes with
  * DialogResult.OK. The GroupingGrid property must be set before the form loads, because loading
  * reads its columns and data source.
@@ -28,6 +29,21 @@
         public RecordFilterDescriptor recordFilter = new RecordFilterDescriptor();
         FilterInfo filterInfo = new FilterInfo();
         string currentFilterName = "";
+
+        /// <summary>
+        /// Column types whose cells are listed by value. Cells of every other type are listed by
+        /// their text.
+        /// </summary>
+        private static readonly Type[] valueOrderedTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
+
         /// <summary>
         /// Holds the expression built by the most recent Add click, such as "[Price] &gt; '10' OR
         /// [Price] &lt; '5'".
@@ -83,6 +99,11 @@
             OkButton.Enabled = false;
         }
 
+        /// <summary>
+        /// Fills both value combos with the distinct cell texts of the given column. Numbers, dates
+        /// and times are listed from the smallest value to the largest, other cells in text order.
+        /// An empty cell gives an empty entry at the top.
+        /// </summary>
         public void SetupColumnsValues(string columnName)
         {
             FirstValuesClmnComboBox.Items.Clear();
@@ -92,23 +113,34 @@
             // view's underlying Table, so every row is read, not only the rows the view shows.
             columnDataView = (DataView)groupingGrid.DataSource;
             int columnIndex = columnDataView.Table.Columns.IndexOf(columnName);
-
-            List<string> cells = new List<string>();
+            // The order is chosen once for the whole column, so that all its cells are compared in
+            // the same way. The index is -1 when the table has no such column.
+            bool orderByValue = columnIndex >= 0 &&
+                                IsOrderedByValue(columnDataView.Table.Columns[columnIndex].DataType);
+
+            Dictionary<string, object> cells = new Dictionary<string, object>();
             int tableRowsCount = columnDataView.Table.Rows.Count;
 
             // Получаем, удаляем повторяющиеся и сортируем данные
             for (int i = 0; i < tableRowsCount; i++)
             {
                  DataRow row = columnDataView.Table.Rows[i];
-                 // The List.Contains check makes each distinct cell text appear once, at the cost
-                 // of a linear scan per row.
-                 if(!cells.Contains(row[columnIndex].ToString()))
-                   cells.Add(row[columnIndex].ToString());
-            }
-
-            // Values are compared as strings, so numbers sort as text: "10" comes before "9".
-            cells.Sort();
-            string[] values=cells.ToArray();
+                 object cell = row[columnIndex];
+                 string cellText = cell.ToString();
+                 // Each distinct cell text is kept once, together with the first value that gave
+                 // it, because the value is needed for sorting.
+                 if(!cells.ContainsKey(cellText))
+                   cells.Add(cellText, cell);
+            }
+
+            // Numbers, dates and times are compared by value, so 9 comes before 10. All other
+            // cells are compared as strings.
+            List<string> texts = new List<string>(cells.Keys);
+            if (orderByValue)
+                texts.Sort((first, second) => CompareCells(first, cells[first], second, cells[second]));
+            else
+                texts.Sort();
+            string[] values = texts.ToArray();
 
             //Вставляем
             this.FirstValuesClmnComboBox.Items.AddRange(values);
@@ -137,6 +169,37 @@
             return maxWidth;
         }
  
+        /// <summary>
+        /// Tells whether cells of the given column type are listed by value and not by text.
+        /// </summary>
+        private static bool IsOrderedByValue(Type columnType)
+        {
+            return Array.IndexOf(valueOrderedTypes, columnType) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two cells of one value-ordered column. Empty cells come before all others.
+        /// Equal values with different texts, such as 1.0 and 1.00, are ordered by their texts.
+        /// </summary>
+        private static int CompareCells(string firstText, object firstValue, string secondText, object secondValue)
+        {
+            bool firstIsEmpty = firstValue is DBNull;
+            bool secondIsEmpty = secondValue is DBNull;
+
+            // DBNull cannot be passed to CompareTo of a number or a date, so it is handled first.
+            if (firstIsEmpty && secondIsEmpty)
+                return 0;
+            if (firstIsEmpty)
+                return -1;
+            if (secondIsEmpty)
+                return 1;
+
+            int result = ((IComparable)firstValue).CompareTo(secondValue);
+            if (result == 0)
+                result = firstText.CompareTo(secondText);
+            return result;
+        }
+
         public void SetupColumnsNames()
         {
             List<string> visibleColumnNames=new List<string>();
